On the files form, a user can type over the key of an existing row as freely as its name. The form only reads and updates rows, so that input has no use and can break the row's identity. Show the key, but don't let it be edited.

CreatePanel gives the panel PAN_CANUPDATE and PAN_CANSELECT, and no flag there speaks of inserting. Inside the loop, each field starts from the same value, OBJ_ENABLED, OBJ_VISIBLE and FLD_INFORM, and the field at FLD_ID merely gains FLD_ISKEY on top. The key therefore stays open to input in a panel that allows updates. Someone who means to rename a file can change its key instead, and the save then probably either addresses the wrong row or renumbers the right one. Nothing is gained in exchange, since the panel is set up to work on rows that already exist.

I want to decide OBJ_ENABLED by field. All fields keep OBJ_VISIBLE and FLD_INFORM, the key gets FLD_ISKEY without OBJ_ENABLED, and every other field gets OBJ_ENABLED. Dropping PAN_CANUPDATE from the panel would also protect the key, but it would stop name changes and uploads too, which are the purpose of the form. Hiding the key by leaving out OBJ_VISIBLE goes too far, because the number is useful for telling rows apart.

For FLD_ID the present lines yield OBJ_ENABLED | OBJ_VISIBLE | FLD_INFORM | FLD_ISKEY; the new ones yield OBJ_VISIBLE | FLD_INFORM | FLD_ISKEY. For FLD_CONTENT both yield OBJ_ENABLED | OBJ_VISIBLE | FLD_INFORM | FLD_ISOPT, so the content stays editable and optional. A column added to Codes later falls into the enabled branch, as it does today. Other code builds this form with its plain constructor and registers an in-memory table from Codes and Types; neither depends on these flags.

The choice holds only while the panel adds no rows: if inserting is ever allowed, the key has to come from the database or become editable for new rows. I want a comment at the panel flags to say so, because that is where such a change would start. A test should pin down that the key field is visible, marked as key and not enabled, and that the name and content fields are still enabled. It still has to be checked in the running form that the framework uses a disabled key field to address the row when it saves a new name.

@@ -66,6 +66,9 @@
 			p.SetSize(Glb.OBJ_FIELD, Codes.Length);
 			p.SetSize(Glb.OBJ_QUERY, 1);
 			p.SetIMDB(w.IMDB, "FILES");
+			// The panel reads and updates existing rows and adds none, which is why the key field can
+			// be read-only below. If inserting is ever allowed here, new rows need another way to
+			// get their key.
 			p.Flags = Glb.OBJ_ENABLED | Glb.OBJ_VISIBLE | Glb.PAN_HASFORM | Glb.PAN_CANUPDATE | Glb.PAN_CANSELECT | Glb.PAN_SCROLLREC;
 			p.InitStatus = Glb.INITST_DATA;
 			p.SetRect(Glb.OBJ_RECT, 0, 0, 0, 0, 500, 200, Glb.RESMODE_NONE, Glb.RESMODE_NONE);
@@ -73,8 +76,18 @@
 			p.SetHeaderSize(Glb.OBJ_PANEL, 0, 0, 20);
 			for (int i = 0; i < Codes.Length; i++)
 			{
-				int flags = Glb.OBJ_ENABLED | Glb.OBJ_VISIBLE | Glb.FLD_INFORM;
-				if (i == FLD_ID) flags |= Glb.FLD_ISKEY;
+				// Every field is shown in the form; only the key does not take input.
+				int flags = Glb.OBJ_VISIBLE | Glb.FLD_INFORM;
+				if (i == FLD_ID)
+				{
+					// The key identifies the row being updated, so it is left without OBJ_ENABLED:
+					// the user sees it but cannot type over it.
+					flags |= Glb.FLD_ISKEY;
+				}
+				else
+				{
+					flags |= Glb.OBJ_ENABLED;
+				}
 				if (i == FLD_CONTENT) flags |= Glb.FLD_ISOPT;
 				// Fields bind to "A." plus their code, matching the table alias in the query's
 				// from clause; the name field gets 100 and the others 10.
